A rank lookup can only ask about one bracket at a time. A screen that wants ranks for albums in several brackets has to create and send a separate request for each one, even though the request body already holds a list of bracket entries. Let a single rank request cover several brackets, each with its own album IDs, and let the caller get the ranks for a given bracket from the reply by its key. If the reply cannot be matched to the brackets asked for, the caller must be able to tell. Existing single-bracket lookups must keep working exactly as they do.

Both constructors do the same thing with slightly different inputs. They create a `RankLeaderboardRequest`, build one `RankLeaderboard` with a key and some album IDs, and add it to `_payloadSent.rankLeaderboard`. That member is a list, but nothing in the class ever puts a second element in it. The limit of one bracket per request therefore comes from the constructors and not from the message they fill.

The cost falls on any caller whose albums span brackets. With albums "a1" and "a2" in bracket "rock" and album "b1" in bracket "jazz", the present constructors need two `RestRankLeaderboard` objects. Each has a request whose `rankLeaderboard` list holds exactly one entry, and each has its own success and failure delegates. The caller then has to wait for both and combine the results itself. One request with two entries says the same thing to the server and comes back through one delegate.

On the sending side I want a third constructor that takes a `Dictionary<string, List<string>>` from bracket key to album IDs. The type fits the question, because a dictionary cannot hold the same key twice, so no bracket can end up with two competing entries in the request. It also has three parameters where the existing constructors have four, so existing calls resolve to the same constructors as before.

The obvious alternative is a public method that adds a bracket to an object that already exists. I prefer not to offer it. Such a method could be called after the request has gone out, and then the brackets recorded in the object would no longer match the ones the server answered. Passing everything at construction keeps the set of brackets fixed for the lifetime of the object, which also makes reading the reply simpler.

With three constructors, building the entry inline a third time makes little sense, so a private `AddBracket` does it for all of them. It keeps the current order of work: `AddRange` for the IDs, then the key, then adding the entry to the request. The single-ID constructor wraps its ID in a one-element list first. For "rock" and "a1" the present lines give one entry with key "rock" and the single album ID "a1", and the new lines give the same entry. A null list still reaches `AddRange` and throws there, as it does now.

The receiving side needs more thought. Callers today read `PayloadReply.rankLeaderboardList[0].leaderboardEntries`, which works because they asked about one bracket. With two brackets someone has to know which index belongs to which key, and leaving that to each caller would be fragile. The foreach order of a `Dictionary` is not something a caller should rely on, so the caller cannot safely work out the position from the dictionary it passed in. The class can, because it decides the order when it fills the request.

So `AddBracket` also appends the key to a `_bracketKeys` list in the same call that adds the entry. The two lists grow together, and position 0 in one is position 0 in the other whatever order the dictionary yields. `GetEntries` then takes a bracket key, finds its position with `IndexOf`, and returns the `leaderboardEntries` at that position in the reply. If "rock" comes first and "jazz" second, `GetEntries("jazz")` reads index 1 of the reply list.

This rests on the server answering the brackets in the order they were sent. That is probably so, since the reply is a list that parallels the request list, but it still has to be checked against the server before a caller depends on several brackets. I would rather match on a key carried in each reply element, but nothing in this class reads such a key, and I do not want to assume that the message has one. For one bracket the question of order does not arise.

What I can guard against is a reply of the wrong length. If the server left out a bracket, every later position would shift, and "jazz" could silently receive someone else's ranks or an index could run past the end. `GetEntries` therefore compares `rankLeaderboardList.Count` with `_bracketKeys.Count` and returns null when they differ. In the two-bracket example, a reply with one list gives null for both keys, because there is no way to say which bracket the remaining list answers. Losing a usable list is better than showing a rank from the wrong bracket.

Null also covers two other cases: no reply has been decoded yet, and the key was never part of the request, for example `GetEntries("pop")`, where `IndexOf` returns -1. An empty list means something else, namely that the server answered for the bracket and found nothing to rank. The method hands that list back unchanged, so a caller can tell the two apart.

Some replies that carry an error still reach the success delegate: the upgrade-available and operation-in-progress codes do. Such a reply may well contain no rankings, and a success handler that calls `GetEntries` then gets null through the length check. That is worth stating in the comment there, because reaching success does not by itself promise ranks. I leave the condition that chooses the delegate alone. An empty dictionary is accepted as well and yields a request with no entries, for which `GetEntries` returns null for every key. Rejecting it would be stricter than the existing treatment of an empty ID list, which is sent as an entry with a key and no albums.

`PayloadReply` stays public and keeps its type, so code that indexes it directly is unaffected, and nothing has to move to `GetEntries`. In its return type I qualify `LeaderboardEntry` with `AppProtos`, since that is how the callers write it, and the signature then means the same type regardless of other names in scope. The comment at the top of the class speaks of one bracket key and two constructors, so it has to describe the wider behaviour.

Tests should first pin down that each single-bracket constructor still produces one entry with the same key and IDs. For two brackets, they should check that the request has two entries with the right IDs under each key, and that a reply with two distinct lists gives each key the list at its own position in the request. The remaining cases are null before any reply, for an unknown key, and for a reply with one list against two brackets, plus an empty list that comes back as an empty list and not as null.

@@ -1,7 +1,9 @@
 /*
- * Sends album IDs to /api/albumrank under one bracket key and exposes the RankLeaderboardResponse.
- * Two constructors build the same request, one from a list of IDs and one from a single ID, and
- * each wraps the IDs in one RankLeaderboard entry. Send stamps payload security and posts the
+ * Sends album IDs to /api/albumrank under one or more bracket keys and exposes the
+ * RankLeaderboardResponse. Two constructors take one bracket key, with a list of IDs or a single
+ * ID, and a third takes several bracket keys, each with its own IDs. Every key becomes one
+ * RankLeaderboard entry, and GetEntries finds the ranks of one key in the reply.
+ * Send stamps payload security and posts the
  * protobuf body. NetworkDone decodes the reply or a 400 Error, calls the failure or success
  * delegate if one is set, and then releases the worker.
  */
@@ -18,6 +20,10 @@
 
     public delegate void Success(RestRankLeaderboard restLeaderboard);
 
+    // Keys in the order of the entries in _payloadSent, so a key's index here is the index of its
+    // entry in the request.
+    private readonly List<string> _bracketKeys = new List<string>();
+
     private Failure _failure;
 
     private RankLeaderboardRequest _payloadSent;
@@ -28,12 +34,7 @@
         Failure failureDelegate)
     {
         _payloadSent = new RankLeaderboardRequest();
-        RankLeaderboard rankLeaderboard = new RankLeaderboard();
-        // AddRange appends the IDs as given, so an empty list sends an entry that has a key and no
-        // albums.
-        rankLeaderboard.albumIds.AddRange(albumIDs);
-        rankLeaderboard.key = bracketKey;
-        _payloadSent.rankLeaderboard.Add(rankLeaderboard);
+        AddBracket(bracketKey, albumIDs);
 
         _success = successDelegate;
         _failure = failureDelegate;
@@ -42,19 +43,67 @@
     public RestRankLeaderboard(string bracketKey, string albumID, Success successDelegate, Failure failureDelegate)
     {
         _payloadSent = new RankLeaderboardRequest();
-        RankLeaderboard rankLeaderboard = new RankLeaderboard();
-        rankLeaderboard.albumIds.Add(albumID);
-        rankLeaderboard.key = bracketKey;
-        _payloadSent.rankLeaderboard.Add(rankLeaderboard);
+        AddBracket(bracketKey, new List<string> { albumID });
 
         _success = successDelegate;
         _failure = failureDelegate;
     }
 
     /// <summary>
+    /// Ranks albums of several brackets in one request. Each dictionary key is a bracket key and
+    /// its value holds the album IDs to rank in that bracket. Read the reply with GetEntries.
+    /// </summary>
+    public RestRankLeaderboard(Dictionary<string, List<string>> albumIDsByBracket, Success successDelegate,
+        Failure failureDelegate)
+    {
+        _payloadSent = new RankLeaderboardRequest();
+        foreach (KeyValuePair<string, List<string>> bracket in albumIDsByBracket)
+        {
+            AddBracket(bracket.Key, bracket.Value);
+        }
+
+        _success = successDelegate;
+        _failure = failureDelegate;
+    }
+
+    private void AddBracket(string bracketKey, List<string> albumIDs)
+    {
+        RankLeaderboard rankLeaderboard = new RankLeaderboard();
+        // AddRange appends the IDs as given, so an empty list sends an entry that has a key and no
+        // albums.
+        rankLeaderboard.albumIds.AddRange(albumIDs);
+        rankLeaderboard.key = bracketKey;
+        _payloadSent.rankLeaderboard.Add(rankLeaderboard);
+        _bracketKeys.Add(bracketKey);
+    }
+
+    /// <summary>
     /// Null until a reply decodes successfully.
     /// </summary>
     public RankLeaderboardResponse PayloadReply { get; private set; }
+
+    /// <summary>
+    /// Returns the ranks the reply holds for one bracket of the request. The list is empty if the
+    /// server ranked nothing there. The result is null if there is no reply yet, if the bracket
+    /// was not requested, or if the reply does not hold one list per requested bracket.
+    /// </summary>
+    public List<AppProtos.LeaderboardEntry> GetEntries(string bracketKey)
+    {
+        if (PayloadReply == null)
+        {
+            return null;
+        }
+
+        // Reply lists are matched to brackets by position, in request order. With a different
+        // count the positions cannot be trusted, so no list is returned for any bracket.
+        int position = _bracketKeys.IndexOf(bracketKey);
+        if (position < 0 || PayloadReply.rankLeaderboardList.Count != _bracketKeys.Count)
+        {
+            return null;
+        }
+
+        return PayloadReply.rankLeaderboardList[position].leaderboardEntries;
+    }
 
     public override WWW Send()
     {
@@ -116,6 +165,7 @@
             NetworkManager.Instance.ValidatePayloadSecurity(PayloadReply.payloadSecurity);
 
             // The upgrade-available and operation-in-progress codes pass to the success delegate.
+            // Such a reply may hold no rank lists, and GetEntries then returns null.
             if (_failure != null && PayloadReply.error != null && PayloadReply.error.message != Error.ErrorMessage.UPGRADE_AVAILABLE_EXCEPTION && PayloadReply.error.message != Error.ErrorMessage.OPERATION_IN_PROGRESS_EXCEPTION)
             {
                 _failure(PayloadReply.error);
